The direct deposit log report's column set always appends the journal number and journal date, whatever the report is for. Someone who only wants to see which deposits were made, by whom and how often they were printed still gets both accounting columns, and each caller has to deal with them one at a time. Please offer a compact column set for this report that leaves the two journal columns out together and keeps all the others in their present order. A copy of the compact set must stay compact. Code that asks for the existing column set must keep getting the full one.

InitDefault lets the base add its columns and then appends six of its own: direct deposit date, user, times printed, entered, journal number and journal date. Nothing between the Entered column and the JournalNumber column asks whether the journal pair is wanted, so every instance gets it. There is one layout, and a report without accounting detail has no way to ask this class for anything else.

Callers can already hide single columns after construction; the report info does that for the user column with HideColumn. The same call on JournalNumber and on JournalDate would probably make both disappear from view. That puts the knowledge that the two belong together into each caller, and forgetting one leaves a journal date with no number beside it, or the reverse. Which columns make up a layout is this class's job, so I want the choice made where the columns are appended.

The obvious shape is a constructor argument stored in a field, but I don't trust the order of events. The constructor only chains to base(), and the base constructor probably triggers InitDefault itself. If it does, a field assigned in the derived constructor body is still false when the columns are built, and the argument is silently ignored. A settable property has a similar flaw: it takes effect only if InitDefault runs again, and I would have to check whether the base clears AllColumns first or the columns would double up.

A protected virtual property avoids both problems. IncludeJournalColumns returns a constant true here and a constant false in a small subclass, DirectDepositLogReportCompactColumns. A virtual getter that touches no instance state gives the right answer even while a base constructor is running, so it doesn't matter who calls InitDefault or when. It also matches how this class already replaces the cheque number texts, through overridden protected properties.

In InitDefault the check sits directly after the Entered column and returns when the journal pair is not wanted. That works because journal number and journal date are the last two in the order, so stopping there drops exactly those two. The price is that any column appended later in the method would be skipped as well, so the comment at that point says that what follows is the journal pair only. The class header comment says six columns are appended, which stays true for this class, and it gains a sentence about the compact set.

Take new DirectDepositLogReportColumns() first. Today its own part of AllColumns is date, user, times printed, entered, journal number, journal date. With the property returning true the check falls through and the result is the same six in the same order. The compact class has no counterpart today; with the property returning false, InitDefault leaves after Entered, so its own part is date, user, times printed and entered, four columns behind whatever the base adds. The column constants are inherited, so the remaining columns keep their identifiers. The report builder switches on those constants, and its two journal cases probably just go unused for a compact set.

Copying needs care. A Clone inherited from the full class would probably produce a full-layout object, and the next InitDefault on that copy would bring the journal columns back. The compact class therefore overrides Clone, creates its own type and fills it through CopyTo. I also expect a compact and a full set to compare as different, since they are different types and hold different columns, but the equality code should be checked for that. If column sets are saved by type name anywhere, the new type has to be checked there too; existing saved sets don't involve it.

A test should pin the full set first: the six appended columns, in order, after the base ones. Then the compact set, with the same base columns followed by exactly four, and neither JournalNumber nor JournalDate present. Finally, cloning a compact set should yield a DirectDepositLogReportCompactColumns with the same columns. The report info keeps creating the full class, so the report itself looks the same until a caller chooses the compact set.

@@ -4,6 +4,8 @@
  * lets the base add its columns, then appends six more: direct deposit date, user, times printed,
  * entered, journal number and journal date. Each new column uses its integer constant as both of
  * its first two constructor arguments. Clone and Equals defer to the base CopyTo and Equals.
+ * DirectDepositLogReportCompactColumns is the same set without the journal number and journal
+ * date columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         {
         }
         #endregion // * * * * Constructor(s) * * * * *
+
+        /// <summary>
+        /// Tells InitDefault whether to append the journal number and journal date columns. This is
+        /// a property that returns a constant, not a field, so that the answer is right even if
+        /// InitDefault runs before the constructor body.
+        /// </summary>
+        protected virtual bool IncludeJournalColumns
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// This overrides the base cheque number label so the report shows the localized direct
@@ -96,6 +108,10 @@
             AllColumns.Add(new SimplyReportColumn(Entered, Entered, EnteredWidth,
                 Entered_Name, Entered_Header, HAlign.Left, HAlign.Left));
 
+            // Only the journal columns follow from here on; a compact set stops before them.
+            if (!IncludeJournalColumns)
+                return;
+
             // The journal number column reuses the cheque log journal number width, so both log
             // reports size this column the same way.
             AllColumns.Add(new SimplyReportColumn(JournalNumber, JournalNumber, ChqLogJourNumWidth,
@@ -142,4 +158,32 @@
         }
         #endregion // * * * * object overrides * * * * $
     }
+
+    //*******************************************************************
+    // DirectDepositLogReportCompactColumns
+    //
+    // DESCRIPTION: Direct Deposit Log report columns without the journal number and journal date.
+    //*******************************************************************
+    public class DirectDepositLogReportCompactColumns : DirectDepositLogReportColumns
+    {
+        public DirectDepositLogReportCompactColumns()
+            : base()
+        {
+        }
+
+        override protected bool IncludeJournalColumns
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The copy has to be of this type, so that it stays compact when InitDefault runs on it.
+        /// </summary>
+        public override object Clone()
+        {
+            DirectDepositLogReportCompactColumns copy = new DirectDepositLogReportCompactColumns();
+            this.CopyTo(copy);
+            return copy;
+        }
+    }
 }
